When the bar graph screen comes up empty, nothing tells us why. The view model accepts a tag list and items from outside and runs a refresh on first activation, yet it leaves no trace of any of it. A refresh with no tag list, one with an unusable ID and a normal one all look identical, and reassigning the same item collection is dropped silently. Please make the trace output show what the screen was given, what each refresh found and roughly how long activation waited for it, per view model instance. Screen behaviour must not change.

The weakness is easiest to see in the refresh itself. LoadItemsAsync tests whether the ID of TagList is not zero or below, and inside that branch it copies TagList into a local called barGraphs and stops. There is no else, no message and no result. Whoever runs RefreshCommand gets a clean finish whatever state the view model was in, so an empty graph gives a developer nothing to start from.

The condition also hides a case that reads differently from how it behaves. With TagList null, the lifted comparison TagList?.ID <= 0 is false, the negation makes it true, and the method enters the branch meant for a usable list. With an ID of 0 the comparison is true, the negation is false, and the branch is skipped. With an ID of 12 the branch is entered with a real list. Those are three distinct situations, and today all three end in the same silence.

I want each of them to say which one it was. For a null list the new lines write a warning that the refresh had no tag list to work from. For ID 0 they write a warning reading "refresh skipped, tag list ID 0 is not positive", followed by the state of the items. For ID 12 they write an informational line that names the ID and says plainly that the refresh fetched nothing itself. That last wording is deliberate: a line that merely said "refresh completed" would suggest that data had been loaded, and this method does not load any.

I leave the condition as it is. It is tempting to make null take the skip path, but that would be a decision about what the refresh does rather than about what it reports. It would make no practical difference while the body only fills a local, yet it could matter once somebody writes a real load there. Reporting the null case from inside the branch gives the information without settling that question.

The items come from elsewhere. The landing tag list view model assigns TagList and BarGraphItems on the bar graph view model, then hands its UpdateService the tags, the items and the view model as target before opening the real-time connection. So what matters for an empty graph is the order and content of those assignments, and the two setters are the right places to record them.

The BarGraphItems setter has a second quiet spot. When the incoming collection equals the current one it returns without raising PropertyChanged. That is right for avoiding needless notifications, but if a caller adds to the same collection and assigns it again, this setter tells the bindings nothing. I keep the early return and write a line there saying that no change was raised, with the current count. Somebody who sees a growing count next to that message knows where to look.

When the collection does change, the line gives both the old and the new state. Going from nothing to a collection of three reads "was item collection null, now item count 3". I keep null and zero apart on purpose, because an empty collection means someone supplied data that happened to hold nothing, while null means nobody supplied any. The TagList setter gets the same before-and-after treatment for real changes. I do not trace repeats there, since a repeated tag list says little that the first line has not already said.

There is also the question of which object is talking. The view model is registered with the view factory together with its view, and the landing view model holds a reference of its own type. Whether these are always the same object depends on container setup that I would still have to check. If they ever differ, one instance receives the data and another is activated, and the log would look contradictory. A small counter incremented with Interlocked gives every instance a number, and every message carries it, so such a split shows up as two numbers.

The constructor is where that number is assigned, so it is also the natural place for the first message. It states for each of the five injected services whether it is present or missing. The constructor stores what it is given without comment, and I do not want it to start throwing, so a plain statement is the right weight. The number is taken after UpdateService is assigned, which is safe because none of the messages I add can be written before that point.

Activation gets three messages: one before the base call, one when the refresh is requested, and one when TryExecuteAsync returns, with the elapsed milliseconds. If the first appears and the second does not, the base activation or the title assignment did not get through. I say "returned" rather than "succeeded", because the existing comment in the constructor speaks of a LastRunFaulted state, so a return from TryExecuteAsync is probably not proof of success. The message inside LoadItemsAsync fills that gap, and it also covers the repeat run that the same comment attributes to RealTimeUpdateTags.

For the output I use System.Diagnostics.Trace. The application may well have its own logging service, but none is injected here, and adding a constructor parameter would affect whoever builds this class. Trace needs only one using directive and goes to whatever listeners the app has registered. Debug.WriteLine would be the smaller choice, but it vanishes from release builds, which is where an empty screen on a device is hardest to explain.

The two writing helpers are marked Conditional on TRACE. Trace methods already behave that way, but a wrapper without the attribute would still build its interpolated strings in a build that has the symbol off. With the attribute on the helpers, the calls and their arguments disappear together. The counter and the stopwatch remain in such a build, and their cost is negligible. The messages are passed as finished strings rather than as format strings, so braces in a value cannot upset them.

As for side effects, the order of assignment and notification stays as it is in both setters, the title is still set before the refresh starts, and nothing is caught or swallowed. The one new touch on foreign objects is reading Count on the collection and ID on the tag list, and both reads are guarded against null. I keep item values and tag names out of the messages; counts and the list ID are enough to diagnose the screen and keep the output short.

A test can attach a listener to Trace.Listeners and pin down the distinctions that matter. A refresh with a null list should give a warning about the missing list, one with ID 0 a warning about the skip, and one with ID 12 an informational line carrying the 12. Assigning one collection twice should raise PropertyChanged once and produce one "replaced" and one "assigned again" message. Two instances should write different numbers. Since trace listeners are shared by the process, the test should pick its lines by instance number rather than count everything it receives.

@@ -12,6 +12,7 @@
 using Quaveno.Shared.Core;
 using GalraTec;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Quaveno.Shared.Core.Analytics;
 
@@ -29,6 +30,11 @@
         private string _title;
         private TagList _tagList;
 
+        // Numbers the instances created in this process, so that trace lines written by two view
+        // models of this type can be told apart.
+        private static int _instanceCount;
+        private readonly int _instanceId;
+
         #endregion
         #region  Constructors
 
@@ -49,6 +55,14 @@
             // TryExecuteAsync, and RealTimeUpdateTags runs it again when LastRunFaulted is set.
             RefreshCommand = AsyncCommand.Create("Refresh Tag Details", LoadItemsAsync);
             UpdateService  = new RealTimeUpdateTags();
+
+            _instanceId = System.Threading.Interlocked.Increment(ref _instanceCount);
+            TraceInfo("created; " +
+                      $"navigator {DescribePresence(navigator)}, " +
+                      $"data analytics client {DescribePresence(dataAnalyticsClient)}, " +
+                      $"dialog service {DescribePresence(dialogService)}, " +
+                      $"network service {DescribePresence(networkService)}, " +
+                      $"tag values client {DescribePresence(tagValuesObservable)}");
         }
 
         #endregion
@@ -78,9 +92,13 @@
             {
                 if (Equals(_barGraphItems, value))
                 {
-                    return;
-                }
-
+                    // A collection that was filled in place and assigned again ends up here, and
+                    // this setter does not tell the bindings about it.
+                    TraceInfo($"bar graph items assigned again, no change raised; {DescribeItems(value)}");
+                    return;
+                }
+
+                TraceInfo($"bar graph items replaced; was {DescribeItems(_barGraphItems)}, now {DescribeItems(value)}");
                 _barGraphItems = value;
                 OnPropertyChanged(nameof(BarGraphItems));
             }
@@ -113,6 +131,7 @@
                     return;
                 }
 
+                TraceInfo($"tag list replaced; was {DescribeTagList(_tagList)}, now {DescribeTagList(value)}");
                 _tagList  = value;
                 OnPropertyChanged(nameof(TagList));
             }
@@ -128,9 +147,16 @@
         /// </summary>
         protected override async Task OnFirstActivation()
         {
+            TraceInfo("first activation started");
             await base.OnFirstActivation();
             Title = Strings.Bargraph;
+
+            TraceInfo($"refresh requested; {DescribeTagList(TagList)}, {DescribeItems(BarGraphItems)}");
+            var stopwatch = Stopwatch.StartNew();
             await RefreshCommand.TryExecuteAsync();
+
+            // Returning is not proof of success; LoadItemsAsync traces what the refresh found.
+            TraceInfo($"refresh returned after {stopwatch.ElapsedMilliseconds} ms; {DescribeItems(BarGraphItems)}");
         }
 
         #endregion
@@ -143,7 +169,53 @@
             if (!(TagList?.ID <= 0))
             {
                 var barGraphs = TagList;
-            }
+
+                // A missing tag list passes the check above, because comparing null with 0 is false.
+                if (barGraphs == null)
+                {
+                    TraceProblem($"refresh had no tag list to work from; {DescribeItems(BarGraphItems)}");
+                }
+                else
+                {
+                    TraceInfo($"refresh ran for {DescribeTagList(barGraphs)} and fetched nothing itself; {DescribeItems(BarGraphItems)}");
+                }
+            }
+            else
+            {
+                TraceProblem($"refresh skipped, {DescribeTagList(TagList)} is not positive; {DescribeItems(BarGraphItems)}");
+            }
+        }
+
+        /// <summary>
+        /// Conditional like the Trace methods themselves, so a build without TRACE does not format
+        /// the messages either.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(BarGraphsViewModel)} #{_instanceId}: {message}");
+        }
+
+        [Conditional("TRACE")]
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(BarGraphsViewModel)} #{_instanceId}: {message}");
+        }
+
+        private static string DescribePresence(object service)
+        {
+            return service == null ? "missing" : "present";
+        }
+
+        // Null and empty are kept apart: null means that nobody has supplied any items yet.
+        private static string DescribeItems(ICollection<TagValueItem> items)
+        {
+            return items == null ? "item collection null" : $"item count {items.Count}";
+        }
+
+        private static string DescribeTagList(TagList tagList)
+        {
+            return tagList == null ? "tag list null" : $"tag list ID {tagList.ID}";
         }
 
         #endregion
